A level-up card misbehaves once its offer pool runs dry. When no new weapon, new skill or upgrade can be offered, the card keeps showing the image, title and type of its previous offer. Clicking it then tries to upgrade the slot at index -1 and fails. Clicking a card twice applies its offer twice, so the same weapon can be added again. Drawing a new weapon or skill spins forever when the owned list is empty.

A card with nothing to offer should appear blank and ignore clicks. Each rolled offer should apply at most once. Drawing should always finish.

Today a roll starts in LvUp, which resets restart and calls spawn. spawn tries the kind in type. When that kind cannot be filled, it bumps type (or sets it back to 1 after an upgrade) and calls itself again. On the fourth call the check restart >= 4 stops the recursion. It sets type to 3, logs "no anything can level up" and returns. What that early return leaves behind is the problem. Each earlier attempt cleared child 6 and the info, before and after texts. None of the failing branches touches the image, title or type text, because every failure check comes before ImageChange. So a card with nothing to offer still shows the picture, name and "Weapon", "Skill" or "LevelUp Up" label from its last successful roll.

That card is also clickable, and click trusts whatever state the roll left. Take a player with no free weapon slot, every skill owned and nothing upgradable, starting from type 1. The roll goes from 1 to 2 to 3. FindAbilityLvUp returns count -1, type goes back to 1, and the fourth call ends with type 3 and count still -1. The same holds from any starting type, because every path into the fourth call passes through the upgrade branch and stores -1 in count. click then takes case 3 and writes weapons[count] or skills[count] with count -1, which throws an index exception. The test suite already expects type to be 3 after such a roll, so that value has to stay. The fix belongs in what the card shows and in what click does with it.

The second gap is that click never consumes the offer. After a weapon offer, a second click calls AddWeapon(WeaponType) again with the same index, and AddSkill gets the same treatment. For an upgrade it stores the same clone in the slot again and calls RealLvUp or Apply a second time. Nothing in the card records that the offer has been taken.

My plan is one private flag, hasOffer, that says whether the card shows an offer click may still apply. LvUp clears it before rolling. spawn sets it only when a kind has filled the card. click returns at once when it is false, and clears it before applying anything. That one flag covers the blank card, a card that was never rolled, and a second click on the same card.

Setting the flag at the right moment is simple, because the existing recursion has a convenient shape. Each failing case calls spawn again and then returns, so control reaches the code after the switch only when that case filled the card. I set hasOffer to true there, once, instead of in each case. If a nested call ends in the empty state, the outer calls return without touching the flag, so it stays false.

One subtlety is a type outside 1 to 3. Today such a type matches no case; the card is cleared apart from image, title and type, and click's switch also does nothing for it. I add a default case that returns before the flag is set. Such a card keeps its current behaviour and click stays inert, which is what it effectively was already.

I considered turning the recursion into a loop over the three kinds. It is bounded already and reads fine, and restart keeps counting attempts as the doc comment says. Rewriting it would change more than this needs, so I leave the cascade alone.

For the blank state I move the end-of-cycle work into a helper, ShowEmpty. It sets type to 3, keeps the same log text, clears hasOffer and hides child 6. It also clears the sprite through ImageChange(null) and empties the title, info, type, before and after texts. Passing null to Image.sprite is allowed and simply shows no sprite. This is a visible change: an empty card now shows nothing instead of stale content, which is the point. The restart >= 4 branch calls ShowEmpty and returns, and its comment now says the card is also shown blank.

The drawing helpers are the third part. RandomWeapon first asks whether every catalogue entry's Name appears among the owned weapons and returns -1 if so. Otherwise it rerolls Random.Range(0, allwp.Length) until the pick matches no owned Name. The catch is in the loop. notOwned only becomes true inside the foreach over the owned weapons. If that array has length 0, Array.Exists over it is false, so the TrueForAll check does not return -1, the foreach never runs, and the while loop never ends. RandomSkill has the same shape and the same flaw. Even when the loop does end, it may need many draws when few entries are left.

I rewrite both helpers to gather the catalogue indices whose Name matches no owned entry, using the same Name equality as before. They then draw once among those with UnityEngine.Random.Range(0, count), whose upper bound is exclusive. An empty candidate list gives -1, which keeps the contract spawn relies on. Each candidate is copied into a loop-local variable before the Array.Exists lambda captures it. The returned value is still an index into the full catalogue, so click can keep passing WeaponType and SkillType straight to AddWeapon and AddSkill. The distribution is uniform over the unowned entries, as the rejection loop was. Only the number of random calls differs. This needs System.Collections.Generic for List, so that import comes in too.

Here is an example with a catalogue of four weapons named A, B, C and D and owned slots named A and B. Today the loop draws until it hits index 2 or 3, perhaps after several tries. With the new lines the candidates are 2 and 3, and one draw of Range(0, 2) picks between them. If the owned array is empty, today's code hangs in the while loop. The new code makes all four indices candidates and returns one of them. If all four names are owned, both versions return -1 and spawn moves on.

Some comments have to follow the new behaviour. The header gains a sentence saying a card that cannot be filled is shown blank, click does nothing until an offer has been rolled, and each offer applies at most once. The RandomWeapon comment no longer speaks of rerolling. The RandomSkill summary says it draws the same way rather than rerolls. click gets a comment on why it returns early. The closing comment in click, about clearing only the text fields, stays true and stays as it is.

Some things stay unchanged. The cascade order is untouched, and type keeps the chosen kind after a roll and ends at 3 when nothing can be offered. The upgrade branch still builds a levelled clone and still shows before and after texts. A click on a freshly rolled card behaves exactly as before. The difference a caller can see is that click on a card with no live offer is now a no-op. That covers a card never rolled, a blank card and a card already clicked. The level-up screen calls LvUp on each card before the player picks one and then calls click once on the chosen card, so normal play is unaffected.

Tests should pin down several cases. A roll with nothing offerable still leaves type at 3 and now also leaves the title and type texts empty. A click on that card does not throw and changes no slot. Two clicks after one weapon roll add that weapon only once. A roll with an empty owned list returns instead of hanging, which the existing background-thread test style can check with a timeout. A draw never returns an index whose Name is already owned.

@@ -3,8 +3,11 @@
  * applies the offer through AbilityManager. type picks the kind of offer; when that kind cannot be
  * filled, spawn moves on to the next kind (weapon, skill, upgrade, then back to weapon) and tries
  * again. The chosen kind stays in type after the call, so the next roll starts from it. For an
- * upgrade the card shows a levelled clone, and click swaps that clone into the slot.
+ * upgrade the card shows a levelled clone, and click swaps that clone into the slot. When no kind
+ * can be filled the card is shown blank, and click does nothing until an offer has been rolled;
+ * each rolled offer is applied at most once.
  */
+using System.Collections.Generic;
 using TMPro;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -28,6 +31,11 @@
     /// </summary>
     private int count;
     private bool IsWeapon;
+    /// <summary>
+    /// True while the card shows an offer that click can still apply. spawn sets it once an offer
+    /// is filled; LvUp, an empty roll and click itself clear it.
+    /// </summary>
+    private bool hasOffer = false;
 
     public float damageBuffNum = 1;
     GameObject AttackManager;
@@ -40,17 +48,17 @@
     public void LvUp()
     {
         restart = 0;
+        hasOffer = false;
         spawn();
     }
     private void spawn()
     {
         restart++;
         // The fourth call ends the weapon, skill, upgrade cycle when nothing can be offered, so
-        // spawn cannot recurse forever; the card keeps type 3.
+        // spawn cannot recurse forever; the card keeps type 3 and is shown blank.
         if(restart >= 4)
         {
-            type = 3;
-            Debug.Log("no anything can level up");
+            ShowEmpty();
             return;
         }
         // Child 6 is shown only for upgrade offers. Children 0 to 5 are the image, title, info,
@@ -141,7 +149,14 @@
                 }
                 TypeChange("LevelUp Up");
                 break;
-        }
+
+            // Any other type offers nothing, as before, and click stays inert.
+            default:
+                return;
+        }
+        // Reached only when the case above filled the card; every kind that fails returns after
+        // handing on to the next one.
+        hasOffer = true;
     }
 
     
@@ -177,65 +192,80 @@
         transform.GetChild(5).gameObject.GetComponent<TextMeshProUGUI>().text = text;
     }
 
+    /// <summary>
+    /// Shows the card with nothing on it once no kind of offer can be filled, instead of leaving
+    /// the image, title and type of the previous roll on screen.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        type = 3;
+        hasOffer = false;
+        Debug.Log("no anything can level up");
+        transform.GetChild(6).gameObject.SetActive(false);
+        ImageChange(null);
+        TitleChange("");
+        InfoChange("");
+        TypeChange("");
+        BeforeChange("");
+        AfterChange("");
+    }
+
     //--------random thing--------
     private int RandomWeapon(Weapon[] allwp)
     {
-        // -1 when every weapon is owned already, so the card moves on instead of rerolling forever.
-        if (System.Array.TrueForAll(allwp, a => System.Array.Exists(AbilityManager.GetComponent<AbilityManager>().weapons, wp => wp.Name == a.Name)))
+        // Gathers every catalogue index whose Name matches no owned slot and draws once among
+        // them. -1 when every weapon is owned already, so the card moves on to the next kind.
+        Weapon[] owned = AbilityManager.GetComponent<AbilityManager>().weapons;
+        List<int> notOwned = new List<int>();
+        for (int i = 0; i < allwp.Length; i++)
+        {
+            Weapon candidate = allwp[i];
+            if (!System.Array.Exists(owned, wp => wp.Name == candidate.Name))
+            {
+                notOwned.Add(i);
+            }
+        }
+        if (notOwned.Count == 0)
         {
             return -1;
         }
-        bool notOwned = false;
-        int x = 0;
-        while (notOwned== false)
-        {
-            // Draws again until the pick's Name matches no owned slot; the check above ensures
-            // such a pick exists.
-            x = UnityEngine.Random.Range(0, allwp.Length);
-            foreach (Weapon wp in AbilityManager.GetComponent<AbilityManager>().weapons)
+        return notOwned[UnityEngine.Random.Range(0, notOwned.Count)];
+    }
+
+    /// <summary>
+    /// Draws the same way for skills, and gives -1 too if every skill is already owned.
+    /// </summary>
+    private int RandomSkill(Skill[] allsl)
+    {
+        Skill[] owned = AbilityManager.GetComponent<AbilityManager>().skills;
+        List<int> notOwned = new List<int>();
+        for (int i = 0; i < allsl.Length; i++)
+        {
+            Skill candidate = allsl[i];
+            if (!System.Array.Exists(owned, sl => sl.Name == candidate.Name))
             {
-                if (wp.Name == allwp[x].Name)
-                {
-                    notOwned = false;
-                    break;
-                }
-                else notOwned = true;
+                notOwned.Add(i);
             }
         }
-        return x;
-    }
-
-    /// <summary>
-    /// Rerolls the same way for skills, and gives -1 too if every skill is already owned.
-    /// </summary>
-    private int RandomSkill(Skill[] allsl)
-    {
-        if (System.Array.TrueForAll(allsl, a => System.Array.Exists(AbilityManager.GetComponent<AbilityManager>().skills, sl => sl.Name == a.Name)))
+        if (notOwned.Count == 0)
         {
             return -1;
         }
-        bool notOwned = false;
-        int x = 0;
-        while (notOwned == false)
-        {
-            x = UnityEngine.Random.Range(0, allsl.Length);
-            foreach (Skill sl in AbilityManager.GetComponent<AbilityManager>().skills)
-            {
-                if (sl.Name == allsl[x].Name)
-                {
-                    notOwned = false;
-                    break;
-                }
-                else notOwned = true;
-            }
-        }
-        return x;
+        return notOwned[UnityEngine.Random.Range(0, notOwned.Count)];
     }
 
 
     //--------addweapon-------
     public void click()
     {
+        // A blank card, or one whose offer has already been applied, does nothing until LvUp
+        // rolls a new offer. This keeps click from indexing a slot with count -1 and from adding
+        // the same weapon or skill twice.
+        if (!hasOffer)
+        {
+            return;
+        }
+        hasOffer = false;
         // Uses the state left by the last roll, so type may differ from the inspector value after
         // a cascade.
         switch (type)
